The two price presentation tests each spell out the same check: two places in order, a third absent. That check also passes when the first expected place is missing from the page. State the rule once for both, and make a missing place fail.

Both price presentation checks pack the same rule into one Assert.True: the position of one place cell is smaller than that of the next, and a third place cell is absent. Only the numbers differ, 3, 4 and 2 for the projector page and 1, 2 and 3 for the score board. Because it is a single boolean, a failure says only that true was expected, not which part of the rule broke.

The repeated expression also has a hole. IndexOf returns -1 for text that is not found, and -1 is smaller than any real position. Suppose the projector page holds the cell for place 4 at position 120 and no cell for place 3 or place 2. The present line evaluates -1 < 120 and the absence of place 2, both true, so the test passes although the comment above it promises places 3 and 4. With a separate check that the first place is contained, the same page fails right there. A page with place 3 at 80 and place 4 at 120, without place 2, passes before and after.

I put the rule into one private static helper beside the other helpers of the class, taking the page and the three place numbers. Adding the missing containment check to each long expression would close the hole too, but would leave two copies to keep in step. The second place needs no containment check of its own: if it is absent its position is -1, and a first place that was found can never be before that, so the order check already fails. I pass the absent place as a named argument, since three bare integers in a row are easy to swap.

The absence part becomes Assert.DoesNotContain, which asks the same question as the negated Contains but reports the text it found. The cell text keeps its exact form, so place 1 still looks for the cell with "1." in it. The comments above both calls stay true, and the requested pages do not change. The only noticeable difference is the stricter outcome when the first place is missing, which is what these tests should pin down.

@@ -262,7 +262,7 @@
             Assert.Contains("Man26", this.server.Get($"/projector/qualified/{youth}?skip=4"));
             var prices = this.server.Get($"/projector/pricepresentation/{this.server.CompetitionId("Adults Standard")}?place=2");
             // With place=2 the page shows places 3 and 4 in order, and not place 2.
-            Assert.True(prices.IndexOf("<td>3.</td>") < prices.IndexOf("<td>4.</td>") && !prices.Contains("<td>2.</td>"));
+            AssertPlacesInOrder(prices, 3, 4, leftOut: 2);
             // The header comes out as a heading. The text is form-encoded, with + standing for a
             // space.
             Assert.Contains("<h1>Break</h1>", this.server.Get("/projector/general?header=Break&text=Back+soon"));
@@ -285,7 +285,7 @@
 
             Assert.Equal(HttpStatusCode.OK, this.server.Send("/ScoreBoard").Item1);
             // UpToPlace=3 presents places 1 and 2 in order and leaves out place 3.
-            Assert.True(prices.IndexOf("<td>1.</td>") < prices.IndexOf("<td>2.</td>") && !prices.Contains("<td>3.</td>"));
+            AssertPlacesInOrder(prices, 1, 2, leftOut: 3);
             Assert.Contains("Cha Cha - Heat 1", first);
             Assert.Contains($"DanceId={dances[0]}&amp;Heat=1", first);
             // After the last heat of a dance, the next link moves to heat 0 of the following
@@ -394,6 +394,18 @@
         }
 
         /// <summary>
+        /// Checks that a price presentation page shows both places, the first before the second,
+        /// and does not show the place that is left out.
+        /// </summary>
+        private static void AssertPlacesInOrder(string page, int first, int second, int leftOut)
+        {
+            // IndexOf gives -1 for a missing place, which would pass as coming first.
+            Assert.Contains($"<td>{first}.</td>", page);
+            Assert.True(page.IndexOf($"<td>{first}.</td>") < page.IndexOf($"<td>{second}.</td>"));
+            Assert.DoesNotContain($"<td>{leftOut}.</td>", page);
+        }
+
+        /// <summary>
         /// Returns the ids of a round's dances in sort order, so index 0 is the first dance danced.
         /// </summary>
         private static int[] Dances(int roundId)
